The account value on this screen can be changed only once, yet one tap on save submits whatever is typed. Ask the user to confirm the exact value first, with the once-only warning. Backing out must send nothing and leave save usable, so that a typo is not permanent.

Today saveBtn_Click goes straight from the tap to the server: it disables the button, shows the progress dialog, reads input.Text and awaits ChangeUserCodeAsync. The header comment says the user is warned on start that the value can be changed only once, but that warning comes before anything is typed. Nothing between the tap and the request lets the user check what is about to become final.

I want the question asked at the tap, with the typed value in it. The handler becomes a plain one that opens a dialog, and the existing async work moves into SubmitUserCode, which takes the value as a parameter. Passing it along means the string sent is the one the user read and accepted. The platform's AlertDialog.Builder gives me both a confirm and a cancel button. ShowProgress offers no choice, so it cannot serve here. The alternative is awaiting the answer inside the current method, but then a refusal would have to leave the try with dig still null, which makes the cleanup more delicate.

The button needs care. If it were disabled only on confirmation, two quick taps could stack two dialogs and lead to two requests. I therefore disable it before the dialog opens and enable it again on cancel. The dialog is not cancelable by the back key or an outside tap, so one of its two buttons always decides. After confirmation, SubmitUserCode has to restore the button once the call ends, as the present flow should already do; that is worth checking. MineDetailAccAndPsdActivity opens this screen with a plain Intent, and that needs no change.

Take "abc12" typed where "abc123" was meant. Under the present lines, the tap sends "abc12" at once. Under the new ones, the tap shows a message containing “abc12”; 取消 sends nothing and leaves the text to be corrected, while 确定 sends exactly "abc12". A test should pin down that no request happens before confirmation, that cancelling re-enables the button, and that confirming makes one call with the displayed value.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user submit a new value for the account field labelled Constant.XZHString,
  * then closes with an Ok result. On start it warns that this value can be changed only once. The
- * save button stays hidden until the input has text. A tap disables the button, shows a progress
- * dialog and awaits UserBL. On success it updates AppData.Main.CurrUser and finishes; on failure
+ * save button stays hidden until the input has text. A tap disables the button and asks the user
+ * to confirm the typed value. Cancelling sends nothing; confirming shows a progress dialog and
+ * awaits UserBL. On success it updates AppData.Main.CurrUser and finishes; on failure
  * it shows the error as a toast and re-enables the button.
  */
 using System;
@@ -95,17 +96,27 @@
             }
         }
 
-        private async void saveBtn_Click(object sender, EventArgs e)
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            // Disabled before the dialog opens so a second tap cannot open a second dialog or
+            // start a second request while the first is pending.
+            saveBtn.Enabled = false;
+            string userCode = this.input.Text;
+            new AlertDialog.Builder(this)
+                .SetMessage(string.Format("{0}只能修改一次，确定修改为“{1}”吗？", Constant.XZHString, userCode))
+                .SetCancelable(false)
+                .SetPositiveButton("确定", (_, __) => SubmitUserCode(userCode))
+                .SetNegativeButton("取消", (_, __) => { saveBtn.Enabled = true; })
+                .Show();
+        }
+
+        private async void SubmitUserCode(string userCode)
         {
             BasedComs.Droid.ToolTips.MsgDialog dig = null;
             try
             {
-                // Disabled before the await so a second tap cannot start a second request while
-                // the first is pending.
-                saveBtn.Enabled = false;
                 dig = BasedComs.Droid.ToolTips.MsgDialog.Builder(this);
                 dig.ShowProgress("正在提交...");
-                string userCode = this.input.Text;
                 APITResult<bool> ret = await UserBL.GetInstance().ChangeUserCodeAsync(userCode);
                 // A non-success result becomes an exception carrying the server message, so server
                 // refusals and network errors share the one toast in the catch.
